The start menu's reset button clears saved progress and achievements, but the menu does not show it. Opening the menu only ever hides level and achievement locks and never puts them back, and the level list is only scrolled down, never back up. After a reset, every level and record still looks unlocked and the list stays scrolled to the end until the scene reloads. The menu should always match the current save: unreached levels and unearned records locked, the list at its starting place for early saves, and a reset visible at once.

Today Open walks level indices 0 to 15 and breaks as soon as the index passes GameDataManager.Mission. Every lock up to the saved Mission is hidden, and nothing is ever made active again. The field's own summary already says Open "shows none". UnLockAchieve has the same one-way shape. Each of its 24 saved flags hides lock k and turns on raycastTarget for button k when the flag is true. A false flag leaves the slot as it is, and the comment above the chain says plainly that the method only unlocks and never relocks. As long as progress only grows, that is harmless.

Progress does not only grow, though. Btn_LockMission deletes every PlayerPrefs key except the language, deletes the "GameTips" and "Setting" files and calls GameDataManager.InitSettingData. After that the saved Mission is probably back at its starting value and the achievement flags probably read false. The method then returns without touching the screen. Even when Open runs later, the locks that an earlier visit hid stay hidden, because nothing in Open or UnLockAchieve ever shows a lock. The scroll has the same problem. Content is moved only when Mission is above 8, and for Mission 8 or below the position is left wherever it last was.

Here is a concrete case with the present code. Btn_UnLockMission sets Mission to 15 and reruns Open, so all 16 level locks are hidden and Content moves to y = 120 × (15 − 7) = 960. Then Btn_LockMission wipes the save and Open runs again, either from the tests or the next time the menu is shown. The loop hides only lock 0, which is already hidden, and all the others stay hidden too. The Mission > 8 branch is skipped, so Content stays at 960. The player sees a fully unlocked, fully scrolled list for a save that has reached nothing.

What I want is for Open to redraw the menu from the save every time, in both directions. For the level locks this is simple. The loop keeps its cap of 16 but no longer breaks, and it sets each lock's active state to whether its index is greater than the saved Mission. With Mission 3, locks 0–3 are hidden and 4–15 are shown. That matches the old result on a fresh menu, and it also puts the locks back after a reset. One thing changes here. The old loop only touched indices up to Mission, while the new one touches all 16 on every Open. The field is documented as holding entries 0–15, so the array must really have 16 elements. That was already the contract, and the test scene probably satisfies it.

For the achievements I considered rewriting each of the 24 if-blocks so that each one sets the lock and the button from its flag directly. That would be correct, but it would rewrite nearly a hundred lines of key-to-slot mapping and make it easy to break a pairing. It is simpler to lock every slot first, with the lock active and raycastTarget false, and then let the existing chain unlock the earned ones exactly as it does now. A slot's final state is then decided by its flag alone. The reset loop runs over m_AchLock.Length and indexes m_AchButton with the same i, which relies on the two arrays being paired by index, as their documentation already states. Locked with raycastTarget off is the natural starting state, because unlocking is the only thing that turns raycastTarget on.

The scroll needs somewhere to return to. I could send Content to y 0, but nothing in this class says that 0 is the top of the list. That depends on the layout of the scroll content. So I remember Content.anchoredPosition the first time Open runs, before any tween can move it, using a private Vector2 and a bool that marks it as saved. When Mission is 8 or below, Open tweens back to that position with the same 0.01 s duration the existing branch uses. The Mission > 8 branch keeps its absolute target of (0, 120 × (Mission − 7)), so Btn_UnLockMission still ends at 960. There is one visible difference. If a player with a save at Mission 8 or below drags the list and then reopens the menu, it now jumps back to its starting place instead of staying where it was dragged. I think that is the right behaviour for a menu that is redrawn on open.

Btn_LockMission should then show its result immediately. Btn_UnLockMission already does this by calling Open after it changes Mission, so the reset handler does the same after InitSettingData. Open also replays the menu music and reapplies the title image. The language is kept through the wipe, so the title stays as it was. The extra Open is harmless for callers that call Open again themselves after the reset, because a second redraw from the same save gives the same picture.

Several comments become false and have to follow the code. The file header says Open hides the locks of reached levels and only unlocks achievement slots. The m_MissionLock summary says Open shows none. The m_AchLock summary describes only unlocking. The comment in the scroll branch says Mission 8 or below leaves the position unchanged. The comment above the achievement chain says it never relocks. The Btn_LockMission comment should also say that it now refreshes the menu.

Some things stay as they are. Btn_MissionClick still checks the index against Mission, so clicking a re-shown lock still starts nothing. The pop-up handlers and their guard flags are not involved. The mapping of flag names to slots, and of record indices to text ids, is unchanged. The result-screen path through Btn_ResultToAch does not call Open, so it is unaffected.

A test should pin down the round trip. After Btn_UnLockMission, Content y should be 960 and lock 15 inactive, as now. After Btn_LockMission, with no further call, lock 1 and lock 15 should be active again, Content should be back at its position from before the first Open, and every achievement lock should be active with its button's raycastTarget false. A second case should set one achievement flag, open the menu, and check that only that slot is unlocked while its neighbours stay locked. That shows the lock-everything-first step does not undo the chain that follows it.

@@ -1,11 +1,12 @@
 /*
- * Runs the start menu and its level-select panel. Open plays the menu music, hides the locks of
- * reached levels, scrolls the list for later levels, unlocks earned achievement slots and picks
+ * Runs the start menu and its level-select panel. Open plays the menu music, shows the locks of
+ * levels not yet reached and hides the rest, scrolls the list for later levels or back to its
+ * starting place otherwise, relocks every achievement slot and unlocks the earned ones, and picks
  * the title image for the saved language. Button handlers start reachable levels, open settings or
  * external pages, and slide two pop-ups in and out with DOTween, each guarded by its own bool so
  * taps during its tween are ignored. The result-screen handlers open the panel, the achievement
  * view and the record pop-up in one step, and the reset handler clears saved progress while
- * keeping the language.
+ * keeping the language and then redraws the menu from the cleared save.
  */
 using DG.Tweening;
 using System;
@@ -15,12 +16,13 @@
 public class Window_Start : WindowBase//开始菜单
 {
     /// <summary>
-    /// Indexed by level number 0–15; Open hides every entry up to the saved Mission and shows none.
+    /// Indexed by level number 0–15; Open hides every entry up to the saved Mission and shows the
+    /// rest, so all 16 entries must be present.
     /// </summary>
     public Image[] m_MissionLock;//任务锁贴图
     /// <summary>
-    /// Paired with m_AchButton by index 0–23; UnLockAchieve hides the lock and enables the button
-    /// of each earned slot.
+    /// Paired with m_AchButton by index 0–23; UnLockAchieve first locks every slot and disables its
+    /// button, then hides the lock and enables the button of each earned slot.
     /// </summary>
     public Image[] m_AchLock;//成就锁贴图
     public Image[] m_AchButton;//成就点击按钮
@@ -39,6 +41,12 @@
     /// </summary>
     private int m_NowSelect = -1;
     public RectTransform Content;//内容
+    /// <summary>
+    /// Position of Content when the menu first opens; Open returns the list here when the saved
+    /// Mission is 8 or below.
+    /// </summary>
+    private Vector2 m_ContentStartPos;
+    private bool m_ContentStartSaved = false;
     public GameObject UnLockPop;//解锁界面
     public RectTransform UnLockPopLine;//解锁线条
     /// <summary>
@@ -67,25 +75,32 @@
 
         //播放菜单背景音乐
         SoundManager.Instance.PlayBGM(SoundName.bgm_normal);
-        //隐藏已解锁关卡的锁
+        //刷新关卡锁：已解锁的隐藏，未解锁的显示
         for (int i = 0; i < 16; i++)
         {
-            // Hides locks 0 to Mission inclusive, capped at 16 entries; for example, Mission 3
-            // hides locks 0–3 and leaves 4–15 as they are.
-            if (i > GameDataManager.Mission)
-            {
-                break;
-            }
-            m_MissionLock[i].gameObject.SetActive(false);
+            // Hides locks 0 to Mission inclusive and shows the rest, capped at 16 entries; for
+            // example, Mission 3 hides locks 0–3 and shows 4–15, so a reset locks the levels again.
+            m_MissionLock[i].gameObject.SetActive(i > GameDataManager.Mission);
+        }
+        // Remembers where the list started before any scroll has moved it.
+        if (!m_ContentStartSaved)
+        {
+            m_ContentStartPos = Content.anchoredPosition;
+            m_ContentStartSaved = true;
         }
         //如果关卡大于8，需要把界面下滑
         if (GameDataManager.Mission > 8)
         {
             // Scrolls 120 units per level above 7; for example, Mission 10 gives Index 3 and y
-            // 360. The 0.01 s duration makes the move almost instant, and Mission 8 or below
-            // leaves the position unchanged.
+            // 360. The 0.01 s duration makes the move almost instant.
             int Index = GameDataManager.Mission - 7;
             Content.DOAnchorPos(new Vector2(0, 120 * Index), 0.01f);
+        }
+        else
+        {
+            // Mission 8 or below returns the list to where it started, so a list scrolled for a
+            // later save does not stay scrolled after a reset.
+            Content.DOAnchorPos(m_ContentStartPos, 0.01f);
         }
         // Runs on every Open, so achievements earned since the last visit appear.
         UnLockAchieve();
@@ -227,7 +242,8 @@
     public void Btn_LockMission()
     {
         // Wipes every PlayerPrefs key but the language, including ad cooldown and progress, as
-        // well as the two save files below and the settings read from them.
+        // well as the two save files below and the settings read from them, then reruns Open so
+        // the level and achievement locks match the cleared save at once.
         int l_Language = GameDataManager.Language;
         PlayerPrefs.DeleteAll();
         GameDataManager.Language = l_Language;
@@ -235,6 +251,7 @@
         FileManager.DeleteFile("GameTips");
         FileManager.DeleteFile("Setting");
         GameDataManager.InitSettingData();
+        Open();
     }
     /// <summary>
     /// 按钮添加100金币
@@ -464,10 +481,18 @@
     void UnLockAchieve()
     {
 
+        // Every slot is locked first, so a slot whose flag is now false (after a reset) gets its
+        // lock back and its button stops taking clicks.
+        for (int i = 0; i < m_AchLock.Length; i++)
+        {
+            m_AchLock[i].gameObject.SetActive(true);
+            m_AchButton[i].raycastTarget = false;
+        }
+
         // Each saved flag is read with a default of false and tied to one fixed slot: flag k hides
         // lock k and turns on raycastTarget so button k can be clicked. A false flag leaves its
-        // slot untouched, so this method only unlocks and never relocks; the 24 slots line up with
-        // the 24 record cases of Btn_UnLockFailPop.
+        // slot locked by the loop above; the 24 slots line up with the 24 record cases of
+        // Btn_UnLockFailPop.
         if (GameDataManager.GetSetttingData("M2Cat2Beat", false))
         {
             m_AchLock[0].gameObject.SetActive(false);
